A failed download is always retried up to 20 times, and callers cannot change that. Let each download carry its own limit on automatic retries, with zero switching them off and 20 remaining the default. The retry log line should report the limit in force.

OnDownloadingError compares mRetriedTimes with DEFAULT_RETRY_DOWNLOAD_TIMES, a private constant of 20, so every Downloader gets the same retry budget. That may suit an unattended transfer, but a caller that wants to report a failure at once, or to fall back to another address, may have to wait through up to 20 retries. The cause is simply that the limit is a compile-time constant with no per-object value behind it.

I keep the constant as the default and add a settable property, MaxRetryTimes, backed by a field that starts at that constant. A property suits the existing callers, which already assign HttpProperty on a Downloader after constructing it, whereas another constructor parameter would multiply the overloads. The limit on header requests in DownloadMainThread is a separate matter, so I leave it alone.

With the default, a failure when mRetriedTimes is 19 still passes the test 19 < 20 and retries, and one at 20 does not, exactly as now. With the property set to 3, a failure at mRetriedTimes 3 is refused, where the constant would allow it because 3 < 20. With 0, the first failure gives 0 < 0, which is false, so no retry happens. A negative value has no useful meaning, so the setter stores 0 for it. The network check still comes first and does not depend on the limit.

The limit is probably set on one thread and read on a download thread, so the field is volatile, and a change made during a download applies at the next failure. The log line has to print the new value, and its label changes too, because a figure of 3 next to the constant's name would mislead. The comment that mentions 20 earlier retries also needs correcting. A test should pin down the default of 20, the clamping of -1 to 0, and that a limit of 0 leads to no retry after a failed segment.

@@ -39,9 +39,21 @@
 	};
 
 	/// <summary>
-	/// Upper bound on retries in OnDownloadingError, counted by mRetriedTimes.
+	/// Initial value of MaxRetryTimes, in force until a caller sets another limit.
 	/// </summary>
 	private const int DEFAULT_RETRY_DOWNLOAD_TIMES = 20;
+	private volatile int mMaxRetryTimes = DEFAULT_RETRY_DOWNLOAD_TIMES;
+
+	/// <summary>
+	/// Upper bound on automatic retries in OnDownloadingError, counted by mRetriedTimes; 0 turns
+	/// them off, and a negative value is stored as 0.
+	/// </summary>
+	public int MaxRetryTimes
+	{
+		get { return mMaxRetryTimes; }
+		set { mMaxRetryTimes = value < 0 ? 0 : value; }
+	}
+
 	/// <summary>
 	/// Header requests in DownloadMainThread; the loop test p++ &lt; 10 runs at most 10 attempts
 	/// with no delay between them.
@@ -530,12 +542,12 @@
 
 		if (retry)
 		{
-			// Retries happen only with retry set, a network and fewer than 20 earlier retries;
-			// without a network it recurses once with retry off, which ends in ERROR.
+			// Retries happen only with retry set, a network and fewer than MaxRetryTimes earlier
+			// retries; without a network it recurses once with retry off, which ends in ERROR.
 			if (DALMEVIA.PCSuit.Network.InternetUtils.IsNetworkAvailable())
 			{
-				LogD("mRetriedTimes:" + mRetriedTimes + " DEFAULT_RETRY_DOWNLOAD_TIMES:" + DEFAULT_RETRY_DOWNLOAD_TIMES);
-				if (mRetriedTimes < DEFAULT_RETRY_DOWNLOAD_TIMES)
+				LogD("mRetriedTimes:" + mRetriedTimes + " MaxRetryTimes:" + mMaxRetryTimes);
+				if (mRetriedTimes < mMaxRetryTimes)
 				{
 					mRetriedTimes++;
 					// Runs ContinueDownloading synchronously on this thread, so each retry nests
